A control with both a horizontal and a vertical scroll bar cannot glide on both at once. While one bar is moving, a directional scroll on the other bar is silently dropped. KineticScroll on a second bar is worse: it abandons the first bar partway, short of its target. One nxKinetics object should be able to move several bars at the same time, each finishing its own glide. A repeated directional call for a bar that is already moving must still be ignored, KineticScroll must still restart a moving bar from its current value, and scrolling a single bar must behave as it does today.

The state of an animation lives in single fields on nxKinetics: kineticBar, kineticValue, kineticTravel, targetpos and timestamp. Every scroll method writes them, and kinetic_Tick reads them back. There is one slot, so the object can only know about one bar at a time, although it is configured with the names of two.

The two kinds of entry point deal with that single slot differently, and both go wrong for a second bar. The four directional methods start with a check of kinetic.Enabled and return if the timer runs. The comment there says repeated presses should not add up, which makes sense for the same bar. But the timer's flag says only that something is moving, not what, so a press to the left is refused because the control happens to be gliding down.

KineticScroll has no such check. It overwrites the fields whatever they hold. For the same bar that is the documented restart from the current value. For another bar it takes the slot away, and the tick never writes the first bar again. That bar stays wherever its last tick left it, which is neither its start nor its target.

Take the directional case with a velocity of 0.5 and a scale of 400, so a travel of 200. The vertical bar stands at 100 and KineticScrollDown sets a travel of -200 and a target of 300. While that runs, KineticScrollLeft is called with the horizontal bar at 300. Today it returns at the Enabled check, and the horizontal bar stays at 300 for good, because nothing remembers the call. With state per bar it gets a travel of 200 and a target of 100 and glides there while the vertical bar continues to 300.

Now the KineticScroll case. The horizontal bar goes right from 100 towards 300 with a time constant of 650 ms. After 33 ms the offset is (int)(-200 * 0.9505) = -190, so the bar is at 110. If KineticScroll for the vertical bar arrives now, kineticBar is replaced and the horizontal bar is stranded at 110. In the new form the vertical bar gets its own entry, and the horizontal one keeps its target of 300 and its own start time, so it arrives as if nothing had happened.

So I want one record per moving bar, holding exactly what the fields hold now: the bar, its value property, the travel, the target and the start. A small private class, nxMotion, carries these, and a list called motions holds the running ones. The amplitude needs no place in it, since each tick computes it afresh, so it becomes a local variable.

I considered a fixed horizontal slot and a vertical slot instead. That would do for the directional methods, which know their axis. KineticScroll does not: it gets a bar object and a direction that it only compares with UpWards, and the summary above it says LeftWards is equal to UpWards. Guessing the axis from that cannot work. The bar object itself is the reliable key, and it also covers a descriptor for some third bar. Giving each bar its own timer is the other option, but one timer already ticks at the right rate and one place to stop it is easier to reason about.

Starting is the same work for everyone, so it goes into one private method, StartMotion, which takes the bar, the value property and the travel. It reads the current value first, so a value property that does not return an int still throws InvalidCastException before any entry is created or changed. Then it looks for an entry with the same bar, reuses it if there is one and adds one otherwise. Reuse is what preserves the restart in KineticScroll: travel, target and start are overwritten in place, just as the fields are now. Calling Start on a timer that already runs does nothing, so a second bar does not disturb the rhythm of the first.

The directional methods keep their shape and their arithmetic, including the truncation in (int)(v * q) and the signs. Only the guard changes: it asks whether this particular bar has an entry. That means it has to come after the bar is fetched from the control, so an ignored call now costs one property lookup and read. A wrong bar name that is masked today while the timer runs would also surface then, but it already fails in the same way whenever the timer is idle. The four bodies could be folded into one, but that is a separate cleanup and I leave it alone.

Matching is by reference. This rests on the control's property returning the same bar object each time, which is probably true of any real control that owns its bars. A control that builds a new wrapper on each read would get two entries for one bar, so I would check that for any unusual control used here.

The tick splits in two. The position calculation moves into Advance, which works on one nxMotion and returns whether it has reached its target. The clamp between 0 and the bar's maximum stays, and it still moves the target onto the clamped value so that the motion ends on that same tick. The maximum is still looked up through MaxPropertyName on the bar being moved. kinetic_Tick goes through the running motions, removes the finished ones and stops the timer when the list is empty. With a single bar that is the same tick on which it stops today.

Writing a bar's value can raise events, and a handler could well start another scroll from inside the tick. Looping over the live list would then throw because the collection changed, so I loop over a copy from ToArray. A bar added that way gets its first step on the next tick. If the handler restarts the very bar being written, its entry is changed in place, and Advance compares the written position with the new target, so the restarted motion is not removed unless the two are equal. That is how the current code behaves with its fields. One limit remains: a bar whose properties throw during a tick will also hold up the bars after it in that tick. A throwing bar already breaks the tick today, so I do not add handling for it.

Existing callers should see no difference for one bar at a time. The tests scroll down, up, left and right in turn and check the final values, with the default property names and with Max and Position, and they also run KineticScroll upwards from a descriptor. None of the public signatures or defaults they use change. What a caller can notice is only the case that is lost today: calls for a different bar now take effect alongside the running one.

New tests should pin down the overlap. Calling KineticScrollDown and KineticScrollRight back to back must bring both bars to their full targets. KineticScroll on the vertical bar during a horizontal glide must let the horizontal one finish. Two immediate KineticScrollDown calls must still give one travel, not two, even with the other bar moving. A last case should have one bar clamp at its maximum early while the other still has some way to go, because that shows that finishing one motion does not stop the timer for the rest.

@@ -2,12 +2,13 @@
  * Animates a scroll bar of a Windows Forms control so that its value glides to a target and slows
  * down exponentially, as in kinetic scrolling. Each scroll call first finds the bar and its value
  * property by reflection from property names. It stores the bar, the value property, a signed
- * travel, the target position and the start time in shared fields, then starts a timer. Every tick
+ * travel, the target position and the start time for that bar, then starts a timer. Every tick
  * recomputes the position from the elapsed time, clamps it to the bar's range, writes it back and
- * stops the timer once the position reaches the target. All calls share these fields and one
- * timer, so an instance runs one animation at a time.
+ * ends the bar's motion once the position reaches the target. Bars move independently of each
+ * other on one shared timer, which stops when no motion is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
@@ -108,23 +109,31 @@
             internal int step;
         }
         /// <summary>
-        /// Offset of the current position from the target, recomputed on each tick.
-        /// </summary>
-        int amplitude = 0;
-        // The bar being scrolled and its value property, which the tick writes.
-        object kineticBar;
-        PropertyInfo kineticValue;
-        /// <summary>
-        /// Start of the current animation; the tick measures the decay from here.
-        /// </summary>
-        System.DateTime timestamp;
+        /// State of one animation. Travel is the signed distance from Target back to the start: at
+        /// about zero elapsed time the tick gives Target + Travel, which is the starting value.
+        /// </summary>
+        private class nxMotion
+        {
+            // The bar being scrolled and its value property, which the tick writes.
+            public object Bar;
+            public PropertyInfo Value;
+            public int Travel;
+            // When the motion is clamped, the tick moves the target onto the bar's edge.
+            public int Target;
+            // The tick measures the decay from here.
+            public DateTime Start;
+        }
+        /// <summary>
+        /// The running animations, at most one for each bar.
+        /// </summary>
+        List<nxMotion> motions = new List<nxMotion>();
         /// <summary>
         /// A Windows Forms timer, so Tick is raised on the UI thread and may set the bar's value
-        /// directly. Its Enabled flag doubles as the sign that an animation is running.
+        /// directly. It serves all bars and runs while motions holds an entry.
         /// </summary>
         Timer kinetic = new Timer();
         /// <summary>
-        /// Unlike the four directional methods, this does not return while the timer runs. A new
+        /// Unlike the four directional methods, this does not return while the bar moves. A new
         /// call replaces travel, target and start time, so a running animation restarts from the
         /// bar's current value. LeftWards, being equal to UpWards, also counts as +1, while
         /// DownWards and RigthWards count as -1.
@@ -132,24 +141,37 @@
         public void KineticScroll(nxScrollBarData descr)
         {
             // Travel is (step + sign) * velocity * scale, truncated toward zero. With step 0,
-            // UpWards and the defaults: (0 + 1) * 0.5 * 400 = 200, so targetpos = current value -
-            // 200, as KineticScrollUp gives.
-            kineticTravel = (int)((descr.step + (descr.Direction == ScrollDirection.UpWards ? 1 : -1)) * InitialVelocity * ScaleFactor);
-            //Calculate the position
-            kineticBar = descr.ScrollBar;
-            kineticValue = descr.ValuePropertyInfo;
+            // UpWards and the defaults: (0 + 1) * 0.5 * 400 = 200, so the target is the current
+            // value - 200, as KineticScrollUp gives.
+            int travel = (int)((descr.step + (descr.Direction == ScrollDirection.UpWards ? 1 : -1)) * InitialVelocity * ScaleFactor);
+            StartMotion(descr.ScrollBar, descr.ValuePropertyInfo, travel);
+        }
+        /// <summary>
+        /// Sets a bar moving from its current value. A motion the bar already has is restarted,
+        /// while the motions of other bars go on.
+        /// </summary>
+        private void StartMotion(object bar, PropertyInfo value, int travel)
+        {
             // The cast unboxes, so the value property must return an int; any other type throws
             // InvalidCastException.
-            targetpos = (int)descr.ValuePropertyInfo.GetValue(descr.ScrollBar, new object[] { }) - kineticTravel;
-            timestamp = DateTime.Now;
+            int target = (int)value.GetValue(bar, new object[] { }) - travel;
+            nxMotion motion = motions.Find(m => m.Bar == bar);
+            if (motion == null)
+            {
+                motion = new nxMotion();
+                motion.Bar = bar;
+                motions.Add(motion);
+            }
+            motion.Value = value;
+            motion.Travel = travel;
+            motion.Target = target;
+            motion.Start = DateTime.Now;
             kinetic.Start();
         }
         public void KineticScrollDown()
         {
             double v;
             int q;
-            // A call made while an animation runs is ignored, so repeated presses do not add up.
-            if (kinetic.Enabled) return;
             if (VerticalScrollBarName == null) return;
             v = InitialVelocity;
             q = (int)ScaleFactor;
@@ -157,77 +179,62 @@
             // the value property on the bar's own type, so any object exposing an int property
             // with that name works.
             System.Reflection.PropertyInfo propMax = TargetControl.GetType().GetProperty(VerticalScrollBarName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            kineticBar = propMax.GetValue(TargetControl, new object[] { });
-            kineticValue = kineticBar.GetType().GetProperty(ValuePropertyName, BindingFlags.Instance | BindingFlags.Public);
+            object bar = propMax.GetValue(TargetControl, new object[] { });
+            // A call made while this bar moves is ignored, so repeated presses do not add up.
+            if (motions.Exists(m => m.Bar == bar)) return;
+            PropertyInfo value = bar.GetType().GetProperty(ValuePropertyName, BindingFlags.Instance | BindingFlags.Public);
             // The cast truncates: 0.5 * 400 = 200, but 0.3 * 5 = 1.5 becomes 1. The travel is
             // taken from the position, so a travel down or right is negative.
-            kineticTravel = -(int)(v * q);
             // Down raises the value: from 100 with travel -200, the target is 100 - (-200) = 300.
-            targetpos = (int)kineticValue.GetValue(kineticBar, new object[] { }) - kineticTravel;
-            timestamp = DateTime.Now;
-            kinetic.Start();
+            StartMotion(bar, value, -(int)(v * q));
             return;
         }
         public void KineticScrollLeft()
         {
             double v;
             int q;
-            if (kinetic.Enabled) return;
             if (HorizontalScrollBarName == null) return;
             v = InitialVelocity;
             q = (int)ScaleFactor;
             System.Reflection.PropertyInfo propMax = TargetControl.GetType().GetProperty(HorizontalScrollBarName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            kineticBar = propMax.GetValue(TargetControl, new object[] { });
-            kineticValue = kineticBar.GetType().GetProperty(ValuePropertyName, BindingFlags.Instance | BindingFlags.Public);
+            object bar = propMax.GetValue(TargetControl, new object[] { });
+            if (motions.Exists(m => m.Bar == bar)) return;
+            PropertyInfo value = bar.GetType().GetProperty(ValuePropertyName, BindingFlags.Instance | BindingFlags.Public);
             // Left, like up, takes a positive travel, so the target lies below the current value:
             // 300 - 200 = 100.
-            kineticTravel = (int)(v * q);
-            targetpos = (int)kineticValue.GetValue(kineticBar, new object[] { }) - kineticTravel;
-            timestamp = DateTime.Now;
-            kinetic.Start();
+            StartMotion(bar, value, (int)(v * q));
             return;
         }
         public void KineticScrollRight()
         {
             double v;
             int q;
-            if (kinetic.Enabled) return;
             if (HorizontalScrollBarName == null) return;
             v = InitialVelocity;
             q = (int)ScaleFactor;
             System.Reflection.PropertyInfo propMax = TargetControl.GetType().GetProperty(HorizontalScrollBarName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            kineticBar = propMax.GetValue(TargetControl, new object[] { });
-            kineticValue = kineticBar.GetType().GetProperty(ValuePropertyName, BindingFlags.Instance | BindingFlags.Public);
+            object bar = propMax.GetValue(TargetControl, new object[] { });
+            if (motions.Exists(m => m.Bar == bar)) return;
+            PropertyInfo value = bar.GetType().GetProperty(ValuePropertyName, BindingFlags.Instance | BindingFlags.Public);
             // Right, like down, takes a negative travel, so the target lies above the current
             // value.
-            kineticTravel = -(int)(v * q);
-            targetpos = (int)kineticValue.GetValue(kineticBar, new object[] { }) - kineticTravel;
-            timestamp = DateTime.Now;
-            kinetic.Start();
+            StartMotion(bar, value, -(int)(v * q));
             return;
         }
         public void KineticScrollUp()
         {
             double v;
             int q;
-            if (kinetic.Enabled) return;
             if (VerticalScrollBarName == null) return;
             v = InitialVelocity;
             q = (int)ScaleFactor;
             System.Reflection.PropertyInfo propMax = TargetControl.GetType().GetProperty(VerticalScrollBarName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            kineticBar = propMax.GetValue(TargetControl, new object[] { });
-            kineticValue = kineticBar.GetType().GetProperty(ValuePropertyName, BindingFlags.Instance | BindingFlags.Public);
-            kineticTravel = (int)(v * q);
-            targetpos = (int)kineticValue.GetValue(kineticBar, new object[] { }) - kineticTravel;
-            timestamp = DateTime.Now;
-            kinetic.Start();
+            object bar = propMax.GetValue(TargetControl, new object[] { });
+            if (motions.Exists(m => m.Bar == bar)) return;
+            PropertyInfo value = bar.GetType().GetProperty(ValuePropertyName, BindingFlags.Instance | BindingFlags.Public);
+            StartMotion(bar, value, (int)(v * q));
             return;
         }
-        /// <summary>
-        /// Signed distance from the target back to the start. At about zero elapsed time the tick
-        /// gives targetpos + kineticTravel, which is the starting value.
-        /// </summary>
-        int kineticTravel = 0;
         public string HorizontalScrollBarName
         {
             get;
@@ -270,11 +277,6 @@
             get;
             set;
         }
-        /// <summary>
-        /// Value the animation ends at. When the motion is clamped, the tick moves it onto the
-        /// bar's edge.
-        /// </summary>
-        int targetpos = 0;
         public Control TargetControl
         {
             get;
@@ -282,7 +284,7 @@
         }
 
         /// <summary>
-        /// The tick stops once the amplitude truncates to 0, that is when |travel| * e^(-t /
+        /// A motion ends once the amplitude truncates to 0, that is when |travel| * e^(-t /
         /// TimeConstant) &lt; 1. With travel 200 and 650 ms, this happens after about 650 * ln 200
         /// ≈ 3444 ms.
         /// </summary>
@@ -306,33 +308,48 @@
         }
 
         /// <summary>
-        /// Computes the position from the time since timestamp rather than from the previous tick,
-        /// so a late or missed tick does not change the curve.
+        /// Moves every running bar one step. The loop runs over a copy, so a handler that reacts to
+        /// a bar's new value may start another scroll; a bar added so moves from the next tick on.
         /// </summary>
         private void kinetic_Tick(object sender, EventArgs e)
         {
-            double _ms = (DateTime.Now - timestamp).TotalMilliseconds;
+            foreach (nxMotion motion in motions.ToArray())
+            {
+                if (Advance(motion)) motions.Remove(motion);
+            }
+
+            //if no bar is moving any more, the timer needs to stop
+            if (motions.Count == 0)
+            {
+                kinetic.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Computes the position from the time since the motion's start rather than from the
+        /// previous tick, so a late or missed tick does not change the curve. Returns true once the
+        /// bar is at its target.
+        /// </summary>
+        private bool Advance(nxMotion motion)
+        {
+            double _ms = (DateTime.Now - motion.Start).TotalMilliseconds;
 
             //Calculate the position in an exponentially decaying fashion
-            amplitude = (int)(kineticTravel * Math.Exp(-(double)_ms / (double)TimeConstant));
+            int amplitude = (int)(motion.Travel * Math.Exp(-(double)_ms / (double)TimeConstant));
             // Example: a start of 100 with travel 200 gives target -100. After 33 ms the amplitude
             // is (int)(200 * 0.9505) = 190, so the bar goes to 90.
-            int currpos = (int)(targetpos + amplitude);
+            int currpos = (int)(motion.Target + amplitude);
             // The motion stops at the bar's ends: 0 and the maximum named by MaxPropertyName.
-            int max = (int)kineticBar.GetType().GetProperty(MaxPropertyName, BindingFlags.Instance | BindingFlags.Public).GetValue(kineticBar, null);
-            // Clamping also moves targetpos onto the clamped value, so the check below stops the
-            // timer on the same tick. In the example, the position first drops below 0 once the
+            int max = (int)motion.Bar.GetType().GetProperty(MaxPropertyName, BindingFlags.Instance | BindingFlags.Public).GetValue(motion.Bar, null);
+            // Clamping also moves the target onto the clamped value, so the check below ends the
+            // motion on the same tick. In the example, the position first drops below 0 once the
             // amplitude falls under 100, after about 450 ms, and it ends at 0.
             if (currpos < 0 || currpos > max)
-                targetpos = currpos = Math.Max(0, Math.Min(max, currpos));
+                motion.Target = currpos = Math.Max(0, Math.Min(max, currpos));
             // SetValue receives currpos boxed as an int, so the value property must accept an int.
-            kineticValue.SetValue(kineticBar, currpos, null);
-
-            //if currpos is the target position, timemer needs to stop
-            if (currpos == targetpos)
-            {
-                kinetic.Stop();
-            }
+            motion.Value.SetValue(motion.Bar, currpos, null);
+
+            return currpos == motion.Target;
         }
 
     }
